The offline simulation gets each data edit form as a flattened info object with groups, items, limits and series references. Nothing on that object can answer the questions an offline editor actually asks: which item of the form shows a given series, whether a proposed value lies within that item's minimum and maximum, and what the nearest allowed value is. Each consumer has to walk the groups and interpret the nullable limits itself, and may do it differently. The form info should answer these questions itself, consistently, without changing the serialized data.

Today the constructor of OfflineEditFormInfo walks every DataEditFormGroup and every DataEditFormItem and produces one OfflineEditFormTimeSeriesInfo per item. Only items that are DataEditFormTimeSeriesItem get Minimum, Maximum and a ScalarTimeSeriesInfo with Id and OwnerId. Other items keep only a name, with TimeSeries, Minimum and Maximum left null. After construction the four classes are pure data holders. The header comment says as much: they are plain DataMember containers filled only by that constructor.

That is where the gap lies. The limits exist so that an edited value can be checked against them, but nothing here performs the check. Whoever receives the object has to search Groups and Series for the entry whose TimeSeries matches a series, skip the entries without a reference, and then read two nullable doubles where a null means that side is open. Those are easy details to get wrong. A consumer that treats a missing Minimum as zero, or that forgets the non-series items whose TimeSeries is null, rejects valid values or crashes.

I want the rule stated once, next to the data it interprets. That means instance methods on the info classes. Methods add no DataMember, so the serialized shape of the objects stays as it is. The controller that builds these objects with new OfflineEditFormInfo(x, modelMetadata) compiles and behaves exactly as before.

The lookup follows the nesting of the data. ScalarTimeSeriesInfo gets Refers(seriesId, ownerId). OfflineEditFormGroupInfo gets FindSeries, which returns the first entry in Series whose TimeSeries is not null and refers to the pair. OfflineEditFormInfo gets FindSeries, which asks each group in order and returns the first hit or null. The code suggests another route: build a dictionary keyed by series id while the constructor runs. I reject it because it would be extra state next to the serialized lists. It would also need to be rebuilt or kept in step whenever the object is deserialized or its lists are touched. A form has a handful of groups and items, so a linear search in form order is cheap. It also gives a clear answer when two items show the same series: the first one wins.

The match uses both the series id and the owner id, because that is what the reference carries. A series id alone probably does not identify a series shown for a particular owner. GetOwnerId never returns null: a missing owner becomes Guid.Empty. So a caller looking up an ownerless series passes Guid.Empty, and Refers compares against OwnerId ?? Guid.Empty. That also covers an object whose OwnerId came back null from some other source. Id is compared as a lifted Guid? comparison, so an entry with a null Id never matches.

On the item, IsWithinLimits(value) treats a null Minimum or Maximum as an open side and compares inclusively, so a value equal to a limit is allowed. NaN is rejected explicitly. Without that check, every comparison with NaN would be false and NaN would be accepted whenever both sides are open. Clamp(value) moves a value below Minimum onto Minimum and a value above Maximum onto Maximum, and returns anything else unchanged. NaN passes through Clamp untouched, because neither comparison holds. I accept that: clamping cannot invent a number, and IsWithinLimits still reports NaN as not allowed.

OfflineEditFormInfo also gets IsValueAllowed(seriesId, ownerId, value). It combines the lookup with the limit check and returns false when the form shows no item for that series. A series the form does not offer for editing accepts nothing. I prefer false over an exception here, because the question "may this be edited to this value" has a natural no for series outside the form.

Two examples. For an item with Minimum 0 and Maximum 100, a value of 150 currently gets no answer from the object at all. Afterwards, IsValueAllowed returns false for it and Clamp gives 100, while 100 itself is allowed. For an item with Minimum null and Maximum 5, a value of -1000000 is allowed and Clamp returns it unchanged, while 5.5 is rejected and clamps to 5. An entry built from a non-series item has TimeSeries null, so FindSeries passes over it, whatever its name is.

The awkward edge is a form whose limits are reversed, for instance Minimum 10 and Maximum 5. IsWithinLimits then accepts nothing. Clamp(7) returns 10, because the lower bound is checked first, and 10 is still not within limits. I leave that as it is. Whether such limits are legal belongs to the model, not to this flattening. The caller can tell from IsWithinLimits that no value fits, and silently swapping the bounds would hide a configuration error.

Beyond the new methods, only the header comment needs mending, because it now calls the classes plain containers. It should say that they also offer lookup by series and checks against the limits, and that these add nothing to the serialized members. The constructor, GetOwnerId and every DataMember property stay untouched.

A test should pin down several things. Inclusive bounds: exactly Minimum and exactly Maximum are allowed. Open sides when either limit is null. Rejection of NaN. Clamp below, above and inside the range. FindSeries returning null for an unknown series and skipping entries whose TimeSeries is null. Matching with Guid.Empty for an ownerless reference, and a miss when the owner differs. IsValueAllowed returning false for a series absent from the form. Finally, when the same series appears in two groups, the first group in form order answers.

@@ -2,8 +2,9 @@
  * Flattens a data edit form into serializable info objects. The constructor walks each group and
  * its items in order, copying names and, for time series items, the minimum, the maximum and a
  * reference that holds the series id and owner id. The owner id is read by reflection from the
- * item's reference. The group, item and series classes are plain DataMember containers filled only
- * by that constructor.
+ * item's reference. The group, item and series classes are DataMember containers filled only by
+ * that constructor; besides the data they offer lookup of an item by its series reference and checks
+ * of a value against the item's limits, which add nothing to the serialized members.
  */
 using System;
 using System.Reflection;
@@ -56,6 +57,29 @@
 
         [DataMember]
         public System.Collections.Generic.List<OfflineEditFormGroupInfo> Groups { get; set; }
+
+        // Returns the first item, in form order, that refers to the given series and owner, or
+        // null when no item of the form does. Items without a series reference never match.
+        public OfflineEditFormTimeSeriesInfo FindSeries(Guid seriesId, Guid ownerId)
+        {
+            foreach (OfflineEditFormGroupInfo group in Groups)
+            {
+                OfflineEditFormTimeSeriesInfo found = group.FindSeries(seriesId, ownerId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        // Tells whether the form accepts the value for the given series. A series that the form
+        // does not show accepts nothing.
+        public bool IsValueAllowed(Guid seriesId, Guid ownerId, double value)
+        {
+            OfflineEditFormTimeSeriesInfo series = FindSeries(seriesId, ownerId);
+            return series != null && series.IsWithinLimits(value);
+        }
     }
 
     public class OfflineEditFormGroupInfo
@@ -72,6 +96,19 @@
 
         [DataMember]
         public System.Collections.Generic.List<OfflineEditFormTimeSeriesInfo> Series { get; set; }
+
+        // Returns the first item of this group that refers to the given series and owner, or null.
+        public OfflineEditFormTimeSeriesInfo FindSeries(Guid seriesId, Guid ownerId)
+        {
+            foreach (OfflineEditFormTimeSeriesInfo series in Series)
+            {
+                if (series.TimeSeries != null && series.TimeSeries.Refers(seriesId, ownerId))
+                {
+                    return series;
+                }
+            }
+            return null;
+        }
     }
 
     public class OfflineEditFormTimeSeriesInfo
@@ -87,6 +124,33 @@
 
         [DataMember]
         public ScalarTimeSeriesInfo TimeSeries { get; set; }
+
+        // A missing limit leaves that side open; both limits are inclusive. NaN is never within
+        // limits.
+        public bool IsWithinLimits(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+            return (!Minimum.HasValue || value >= Minimum.Value)
+                && (!Maximum.HasValue || value <= Maximum.Value);
+        }
+
+        // Moves a value below the minimum onto the minimum and a value above the maximum onto the
+        // maximum; any other value, NaN included, is returned unchanged.
+        public double Clamp(double value)
+        {
+            if (Minimum.HasValue && value < Minimum.Value)
+            {
+                return Minimum.Value;
+            }
+            if (Maximum.HasValue && value > Maximum.Value)
+            {
+                return Maximum.Value;
+            }
+            return value;
+        }
     }
 
     public class ScalarTimeSeriesInfo
@@ -96,5 +160,12 @@
 
         [DataMember]
         public Guid? OwnerId { get; set; }
+
+        // A series without an owner carries Guid.Empty as OwnerId, so callers pass Guid.Empty to
+        // match it; a null OwnerId is treated the same way.
+        public bool Refers(Guid seriesId, Guid ownerId)
+        {
+            return Id == seriesId && (OwnerId ?? Guid.Empty) == ownerId;
+        }
     }
 }
